The comparative rows give report expressions a current and a previous figure, but nothing that says how far one has moved from the other. Every expression that wants the change has to do its own subtraction and handle losses and empty prior years itself. Each comparative row should offer the change both as an amount and as a percentage, with no percentage when the previous figure is zero.

The comparative source describes itself as rows with two decimal figures, CurrentFigure and PreviousFigure, and two adjustment-year columns. The pair exists to be compared, yet the comparison itself is missing. An expression that wants the movement has to subtract by hand, and one that wants a percentage also has to divide, guard the divisor and decide what a negative base means. Those decisions belong beside the figures, so that they are made once.

I want two read-only properties on the comparative source, FigureDifference and FigureDifferencePercent, computed from the existing typed getters. The alternative is to follow the prevailing pattern and read two more columns by string key, but that needs the data set to supply them, and a value that follows entirely from two columns already present does not justify that. Going through CurrentFigure and PreviousFigure also keeps the arithmetic in decimal. Since these two are not columns, the opening comment's claim that every property getter looks up its column by name needs an exception, and the class summary should say that the change is worked out rather than read.

With a current figure of 120 and a previous figure of 80, a row today offers just those two numbers; afterwards it also gives 40 as the difference and 50 as the percentage. The sign needs more care, because business income can be a loss. Moving from -100 to -50 is an improvement of 50, but dividing by the raw previous figure would report -50 percent, contradicting the amount. Dividing by the absolute value gives 50 percent, so the amount and the percentage always point the same way. I multiply by 100 before dividing so that a repeating quotient is not rounded first and then scaled up.

A previous figure of zero has no meaningful percentage, and decimal division by zero throws. Returning 0 would claim that nothing changed, which is wrong for a row going from 0 to 30, so the percentage is nullable and comes back as null there, while the difference is still 30. An expression that formats the percentage has to allow for null. I leave rounding out, since the number of decimals is a matter for the report layout. How the report component prints a null is something I still have to check, though it is probably blank.

Nothing existing changes its name, type or result, so expressions that read the current columns carry on as before. Another report declares its own parent business relation and a property to reach it, and neither is affected by two extra members here. Tests should pin down the rise from 80 to 120, the loss shrinking from -100 to -50, a fall such as 80 to 60 giving -20 and -25, and a zero previous figure giving a null percentage without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps four report data tables in typed classes, so report expressions can read columns as
- * properties instead of by string key. Every property getter looks up its column by name through
+ * properties instead of by string key. Apart from the two computed change figures on the
+ * comparative source, every property getter looks up its column by name through
  * the base indexer, passes the raw value to StiReport.ChangeType with the target type, and then
  * casts the result. The header source carries identity, tax-year and basis-period columns. The
  * business source lists rows keyed by TaxId, PersonId, BusinessId and BusId, and the comparative
@@ -341,7 +342,8 @@
         /// <summary>
         /// Figure rows for the comparison, each carrying the ids that tie it to a tax case and
         /// business, a CompareID and CompareSubID, a title, two decimal figures (CurrentFigure and
-        /// PreviousFigure) and two adjustment-year columns.
+        /// PreviousFigure) and two adjustment-year columns. The change between the two figures is
+        /// worked out here, as an amount and as a percentage, and is not read from the table.
         /// </summary>
         public class BusIncomeComparativeDataSource : StiDataTableSource
         {
@@ -416,6 +418,38 @@
                 get
                 {
                     return (System.Decimal)StiReport.ChangeType(this["PreviousFigure"], typeof(System.Decimal), true);
+                }
+            }
+            
+            /// <summary>
+            /// Change from the previous figure to the current one: positive for a rise, negative
+            /// for a fall.
+            /// </summary>
+            public virtual System.Decimal FigureDifference
+            {
+                get
+                {
+                    return CurrentFigure - PreviousFigure;
+                }
+            }
+            
+            /// <summary>
+            /// FigureDifference as a percentage of the previous figure, or null when the previous
+            /// figure is zero and no percentage exists.
+            /// </summary>
+            public virtual Nullable<System.Decimal> FigureDifferencePercent
+            {
+                get
+                {
+                    System.Decimal previousFigure = PreviousFigure;
+                    if (previousFigure == 0)
+                    {
+                        return null;
+                    }
+
+                    // Figures can be losses. Dividing by the absolute value keeps the sign of the
+                    // percentage the same as the sign of the difference.
+                    return FigureDifference * 100 / System.Math.Abs(previousFigure);
                 }
             }
 
